The get-started screen sends people away to watch the pairing video, read the tutorial slides and watch the tutorial video, but keeps no record of any of it. Someone who comes back from the browser meets the same screen as before and has to remember which entry they were on. While the screen stays open it should know which of these three entries have been opened and when all of them have, and announce each change so that a view can bind to it. What each tap opens, and opening an entry again, should stay as they are.

The three tap commands on this screen all do their work and then forget it. PairingTapCommand and TutorialVideoTapCommand look up the bound key in TextSource and hand the text to the browser task. TutorialTapCommand navigates to TutorialSlideViewModel as a modal. Nothing is written afterwards, so the view model holds no value a view could bind to in order to show that an entry has been dealt with. The only state near the top of the class is navigationService.

That gap matters most for the two videos, because they take the person out to the browser. On return, a screen meant to walk someone through getting started offers no hint of where they left off. I want three flags, one for each entry that opens something, plus one value that turns true when all three are set. The connecting entry is plain text and opens nothing, so counting it would leave the overall value permanently false.

The state has to live in the view model rather than in the commands. Each command property is an expression body that builds a new MvxCommand or MvxAsyncCommand whenever it is read, so anything remembered inside a command would belong only to that one instance. Private fields beside navigationService last as long as the screen's own instance, which is the lifetime I want. The support screen opens TutorialViewModel as a modal through the navigation service, so a later visit probably gets a fresh instance and starts with nothing marked. Remembering across visits would need a stored setting and a decision about when to reset it. That is a larger step than this need calls for, and I leave it out.

I considered keeping a set of opened localization keys, since the video commands already receive one. That would tie the meaning of the state to strings chosen by the view, and the tutorial entry has no key at all. Named booleans are easier to bind and do not depend on the parameter. They have no setters, because only a tap should be able to mark an entry.

The three flags share the same steps, so I put those in one private method, MarkOpened, which takes the field by reference along with the name of its property. It returns early if the field is already true. Otherwise it sets the field and raises change notifications for that property and for AreAllEntriesOpened. The second one is necessary because AreAllEntriesOpened is computed and has no setter of its own. Raising it when its value is still false is harmless: a binding simply reads false again. RaisePropertyChanged comes from the MvvmCross view model base, which ViewModelBase probably inherits; that is the one thing to confirm when building.

Order matters inside the commands. I mark a video only after ShowWebPage returns, so if the lookup or the browser call throws, the entry stays unmarked and the exception travels as it does today. For the slides I mark after the awaited Navigate call completes, for the same reason. The flag means that the entry was opened, not that the video was watched to the end, because the view model has no way of knowing that. The property comments say so through their wording.

Take a fresh screen and a tap on the pairing entry with a key such as "Tutorial.PairingVideo". Under the present lines the browser task receives the text for that key and the view model is exactly as it was. Under the new lines the browser task receives the same text, then IsPairingVideoOpened goes from false to true with two notifications, and AreAllEntriesOpened still reads false. A second tap on the same entry calls the browser again but raises nothing, since the flag is already set.

Continue with the tutorial entry and then the tutorial video. After the slides open, IsTutorialOpened is true and AreAllEntriesOpened is still false. After the video opens, IsTutorialVideoOpened is true and AreAllEntriesOpened reads true for the first time. The order of the taps makes no difference, as the value is a plain conjunction of the three fields.

Tests should use a fake browser task and navigation service. They should pin down that all four values start false, that each tap marks only its own entry, that the overall value turns true only with the third, and that a repeated tap reopens the page without a new notification. One more case should make ShowWebPage throw and check that the flag stays false. The existing members keep their names and types, so the Android view, which executes CloseCommand, needs no change until someone wants to display the new state.

@@ -3,6 +3,7 @@
  * and the tutorial command use the navigation service, which is resolved once in the constructor.
  * The pairing and video commands resolve the web browser task at each tap and open the text found
  * under the bound key. Every command property builds a new command instance each time it is read.
+ * Which entries have been opened is therefore kept in fields here, for the life of this instance.
  */
 using System;
 using System.Windows.Input;
@@ -24,6 +25,9 @@
     public class TutorialViewModel : ViewModelBase
     {
         private IMvxNavigationService navigationService;
+        private bool isPairingVideoOpened;
+        private bool isTutorialOpened;
+        private bool isTutorialVideoOpened;
 
         public TutorialViewModel()
         {
@@ -56,6 +60,42 @@
         public string TutorialVideoTitleText => TextSource.GetText("Tutorial.TutorialVideoTitle");
         public string TutorialVideoContentText => TextSource.GetText("ViewVideo");
 
+        /// <summary>
+        /// True once the pairing video has been opened in the browser from this screen.
+        /// </summary>
+        public bool IsPairingVideoOpened => isPairingVideoOpened;
+
+        /// <summary>
+        /// True once the tutorial slides have been opened from this screen.
+        /// </summary>
+        public bool IsTutorialOpened => isTutorialOpened;
+
+        /// <summary>
+        /// True once the tutorial video has been opened in the browser from this screen.
+        /// </summary>
+        public bool IsTutorialVideoOpened => isTutorialVideoOpened;
+
+        /// <summary>
+        /// True once every entry that opens something has been opened. The connecting entry is
+        /// plain text, so it does not count.
+        /// </summary>
+        public bool AreAllEntriesOpened => isPairingVideoOpened && isTutorialOpened && isTutorialVideoOpened;
+
+        /// <summary>
+        /// Marks an entry as opened and notifies the view the first time only.
+        /// </summary>
+        private void MarkOpened(ref bool entry, string propertyName)
+        {
+            if (entry)
+            {
+                return;
+            }
+
+            entry = true;
+            RaisePropertyChanged(propertyName);
+            RaisePropertyChanged(nameof(AreAllEntriesOpened));
+        }
+
 
         /// <summary>
         /// The bound parameter is a localization key whose text is the address to open.
@@ -63,20 +103,24 @@
         public ICommand PairingTapCommand =>  new MvxCommand<string>(key =>
         {
 	        Mvx.IoCProvider.Resolve<IMvxWebBrowserTask>().ShowWebPage(TextSource.GetText(key));
+	        MarkOpened(ref isPairingVideoOpened, nameof(IsPairingVideoOpened));
 		});
 
         public IMvxAsyncCommand TutorialTapCommand => new MvxAsyncCommand(async () => {
             // Opens the assist tutorial slides as a modal.
             await navigationService.Navigate<TutorialSlideViewModel, NavigationParameterTutorialCollectionType>(new NavigationParameterTutorialCollectionType(TutorialCollectionType.AssistTutorial), PresentationHints.Build(PresentationHints.Modal));
+            MarkOpened(ref isTutorialOpened, nameof(IsTutorialOpened));
         });
 
 		/// <summary>
 		/// Works the same as PairingTapCommand: the bound string is looked up as a localization key
 		/// and the text found is opened in the browser. The browser task is resolved on every tap.
+		/// Each of the two commands marks its own entry as opened.
 		/// </summary>
 		public ICommand TutorialVideoTapCommand => new MvxCommand<string>(key =>
 		{
 			Mvx.IoCProvider.Resolve<IMvxWebBrowserTask>().ShowWebPage(TextSource.GetText(key));
+			MarkOpened(ref isTutorialVideoOpened, nameof(IsTutorialVideoOpened));
 		});
 	}
 }
